Reading the settings file mixes four jobs in one long `Load` method: reading the file with a fallback to defaults, checking that the pairing secrets still decrypt, and two near-identical environment overrides for the URLs. The `Token` and `SigningKey` getters also repeat the same "missing or decrypt" logic. The environment variable names are scattered as literals. I would like this tidied so each concern reads on its own and the repeated pieces exist once. Nothing a caller sees may change: the same defaults, the same cleared pairings, the same overrides and exception types.

Today `SettingsStore.Load` does everything inline. It declares an unassigned `settings` local. A try block fills it from the file or from a fresh `AgentSettings`, and a filtered catch for `JsonException` or `IOException` fills it with defaults. A one-line try then touches `settings.Token` and `settings.SigningKey` only to see whether they throw, and calls `ClearPairing` on `CryptographicException` or `FormatException`. Last come two blocks that read an environment variable and assign it to `ApiUrl` or `AppUrl` when it is not blank. Those two blocks differ only in the variable name and the property.

On the `AgentSettings` side, `Token` and `SigningKey` are two expression-bodied getters with the same shape: a null-coalescing throw of `InvalidOperationException` with a Polish message, wrapped in `Unprotect`. The only differences are the backing property and the message text.

The awkward parts come from where the code sits. The question "do my secrets still decrypt, and if not, forget the pairing" belongs to the settings object, which owns the protected values, `IsPaired` and `ClearPairing`. Yet it lives in the store as a discard-and-catch idiom. Anyone reading `Load` has to work out that `_ = settings.Token;` is a probe and not a leftover.

The variable-then-assign pattern for the URLs is repeated. The directory variable is a bare literal in the constructor, and the two URL variables are bare literals in `Load`. There is no single place that shows which environment variables the store reacts to.

My plan starts with a private static `ReadSecret(string? protectedValue, string missingMessage)` in `AgentSettings`. Both getters become one call each, passing their backing property and their existing message. The order of evaluation is unchanged. The null check runs first and throws `InvalidOperationException` with "Brak tokenu" or "Brak klucza" before any decryption is attempted. Otherwise `Unprotect` runs and may throw `CryptographicException` or `FormatException` as before. The doc comment above the getters stays accurate, because it describes that behaviour.

Next I move the probe into `AgentSettings` as an internal `ClearPairingIfUnreadable`, placed next to `ClearPairing`. It returns early when `IsPaired` is false, reads both secrets inside a try, and calls `ClearPairing` under the same exception filter.

I choose internal rather than public because only the store needs it. The test project probably reaches it, if at all, only through `Load`, for example by checking `store.Load().IsPaired`. I also considered having it return a bool saying whether something was dropped. Nothing uses that today, so I keep it void.

In `SettingsStore`, reading the file becomes a private `ReadOrDefaults` that returns from inside the try and from the catch. That removes the unassigned local and the separate assignments. The comments about the missing file and the damaged file move with the code, because they still describe it.

The two overrides become one private static `FromEnvironment(string variable, string current)`. It returns the variable's value when `string.IsNullOrWhiteSpace` is false and otherwise returns the current value. `Load` then reduces to four meaningful lines: read, drop an unreadable pairing, override `ApiUrl`, override `AppUrl`.

The three variable names become private constants at the top of the class. The constructor's precedence chain and the two overrides refer to those constants. The literal strings stay exactly as they are, since deployments set them.

One alternative the code suggests is to keep the probe in the store and only wrap it in a local helper. That would leave the secret-handling knowledge split across two classes, so moving it next to `ClearPairing` seems the better home. Another option is to make `FromEnvironment` assign through a delegate or a `ref` to the property. Properties cannot be passed by `ref`, and a setter delegate would be more ceremony than the one repeated line it saves. Returning the value and assigning it reads plainly.

There is one small semantic difference to check. The old code assigns `ApiUrl` only when the variable is set. The new code always assigns, sometimes the value the property already has. Both are auto-properties with no logic in the setter, so writing back the same string is invisible.

The order of the two reads and two assignments is preserved. The pairing check still runs before the overrides, which matters little because neither affects the other. `Save` and its temp-file-then-move sequence stay as they are, and so do the constructor's precedence and the `Directory.CreateDirectory` call.

Now some example inputs. Suppose the file holds a paired agent whose `TokenProtected` is "abc!", which is not valid Base64, and the API variable is unset. Under the present lines the probe calls `Unprotect`, `Convert.FromBase64String` throws `FormatException`, the catch calls `ClearPairing`, and the returned settings have `IsPaired` false with `ApiUrl` left at whatever the file held. Under the new lines `ClearPairingIfUnreadable` sees `IsPaired` true, hits the same `FormatException` through `ReadSecret`, and clears the pairing. `FromEnvironment` gets null and returns the stored `ApiUrl`, so the result is the same.

A second example is a missing file with the API variable set to three spaces. Before, `File.Exists` is false, defaults are built, `IsPaired` is false so no probe runs, and `IsNullOrWhiteSpace("   ")` is true, so `ApiUrl` stays `DefaultApiUrl`. After, `ReadOrDefaults` returns defaults, the new method returns early, and `FromEnvironment` returns the current value, which is `DefaultApiUrl`. A non-blank value replaces the URL in both versions.

Partial pairings keep their current behaviour. If `AgentId` is set but `SigningKeyProtected` is empty, `IsPaired` is false, so neither version probes or clears anything. The stray fields stay in place, just as now. An `InvalidOperationException` cannot escape the new method, because `IsPaired` guarantees both protected strings are non-empty before the getters run, exactly as the old inline guard did.

For tests, several behaviours are worth pinning down. A settings file with undecryptable or non-Base64 secrets should load as unpaired while keeping `LastThumbprint`, `Autostart` and the URLs. Blank or whitespace-only URL variables should leave the stored URLs alone, and non-blank ones should replace them. A corrupt JSON file should yield defaults. Finally, `Token` on a fresh `AgentSettings` should still throw `InvalidOperationException`. The existing round-trip check that `store.Load().IsPaired` is true after a save should keep passing untouched.

@@ -60,9 +60,12 @@
         /// unpaired, or CryptographicException or FormatException when the stored value is damaged.
         /// </summary>
         [JsonIgnore]
-        public string Token => Unprotect(TokenProtected ?? throw new InvalidOperationException("Brak tokenu"));
+        public string Token => ReadSecret(TokenProtected, "Brak tokenu");
         [JsonIgnore]
-        public string SigningKey => Unprotect(SigningKeyProtected ?? throw new InvalidOperationException("Brak klucza"));
+        public string SigningKey => ReadSecret(SigningKeyProtected, "Brak klucza");
+
+        private static string ReadSecret(string? protectedValue, string missingMessage) =>
+            Unprotect(protectedValue ?? throw new InvalidOperationException(missingMessage));
 
         /// <summary>
         /// Replaces all pairing fields together; LastThumbprint, the URLs and Autostart are kept.
@@ -81,10 +84,33 @@
             // LastThumbprint, the URLs and Autostart survive unpairing.
             AgentId = CompanyId = CompanyName = TokenProtected = SigningKeyProtected = null;
         }
+
+        /// <summary>
+        /// Clears the pairing when its secrets no longer decrypt (another user profile, a damaged
+        /// value). An unpaired or partially paired state is left as it is.
+        /// </summary>
+        internal void ClearPairingIfUnreadable()
+        {
+            if (!IsPaired) return;
+            try
+            {
+                _ = Token;
+                _ = SigningKey;
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+            {
+                ClearPairing();
+            }
+        }
     }
 
     public sealed class SettingsStore
     {
+        // Environment variables the store reacts to, kept in one place.
+        private const string DirVariable = "PELVETEC_DIR";
+        private const string ApiUrlVariable = "WELVEFEN_API_URL";
+        private const string AppUrlVariable = "WELVEFEN_APP_URL";
+
         private readonly string _path;
 
         public SettingsStore(string? directory = null)
@@ -92,7 +118,7 @@
             // Precedence: explicit argument, then PELVETEC_DIR, then the per-user local
             // application data folder.
             var dir = directory
-                ?? Environment.GetEnvironmentVariable("PELVETEC_DIR")
+                ?? Environment.GetEnvironmentVariable(DirVariable)
                 ?? Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welvefen", "Agent");
             // Creates the folder up front; CreateDirectory does nothing if it already exists.
@@ -102,11 +128,26 @@
 
         public AgentSettings Load()
         {
-            AgentSettings settings;
+            var settings = ReadOrDefaults();
+            // Secrets that no longer decrypt (another user profile, a damaged value) leave the
+            // agent unpaired too.
+            settings.ClearPairingIfUnreadable();
+
+            // Zmienne środowiskowe nadpisują zapisany adres.
+            // The override is applied to the returned object only, but a later Save writes it as
+            // the stored URL.
+            settings.ApiUrl = FromEnvironment(ApiUrlVariable, settings.ApiUrl);
+            settings.AppUrl = FromEnvironment(AppUrlVariable, settings.AppUrl);
+
+            return settings;
+        }
+
+        private AgentSettings ReadOrDefaults()
+        {
             try
             {
                 // A missing file gives defaults; the file is not written until Save.
-                settings = File.Exists(_path)
+                return File.Exists(_path)
                     ? Json.Deserialize<AgentSettings>(File.ReadAllText(_path, Encoding.UTF8))
                     : new AgentSettings();
             }
@@ -114,22 +155,17 @@
             {
                 // Bad JSON or a read error silently gives defaults, and the damaged file stays
                 // until the next Save replaces it.
-                settings = new AgentSettings();
+                return new AgentSettings();
             }
-            // Secrets that no longer decrypt (another user profile, a damaged value) leave the
-            // agent unpaired too.
-            try { if (settings.IsPaired) { _ = settings.Token; _ = settings.SigningKey; } }
-            catch (Exception ex) when (ex is CryptographicException || ex is FormatException) { settings.ClearPairing(); }
+        }
 
-            // Zmienne środowiskowe nadpisują zapisany adres.
-            var api = Environment.GetEnvironmentVariable("WELVEFEN_API_URL");
-            // The override is applied to the returned object only, but a later Save writes it as
-            // the stored URL.
-            if (!string.IsNullOrWhiteSpace(api)) settings.ApiUrl = api!;
-            var app = Environment.GetEnvironmentVariable("WELVEFEN_APP_URL");
-            if (!string.IsNullOrWhiteSpace(app)) settings.AppUrl = app!;
-
-            return settings;
+        /// <summary>
+        /// Returns the variable's value when it is set and not blank, otherwise the current value.
+        /// </summary>
+        private static string FromEnvironment(string variable, string current)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? current : value!;
         }
 
         public void Save(AgentSettings settings)
